Redeeming a code depends on two server replies, and nothing happens if either reply never comes. The player stays on the REDEEM panel with no message, and the pending flag stays set for the rest of the session. A second send while a reply is still pending starts another request against the same shared reply, so one reply can be handled twice. The redeem flow should give up after a set time and tell the player the server did not answer. It should also ignore repeated sends until the current reply is handled. Existing messages and rewards stay as they are.

The redeem flow has two pending flags, requestSent_code and requestSent_confirmDone. Update checks each of them against IsDone() every frame. SendRedeem sets the first flag. When the first reply succeeds, ParseRedeemResponse calls RequestRedeemDone and sets the second. requestSent_code is cleared only inside its own branch, and that branch runs only when IsDone() is true. requestSent_confirmDone is also cleared in ParseRedeemResponse when ProcessItem fails, but that runs only from inside the first branch.

The problem follows from that. If the connection drops or the server never answers, IsDone() presumably never becomes true for that request. The flag then stays set forever. The player sees the REDEEM panel with nothing happening, and no message ever appears on EARNED COINS. The confirmation step is the worse case: the code has already been accepted once, and the player gets no sign of what happened.

There is a second weakness in SendRedeem. It calls RequestRedeem and sets requestSent_code without checking whether a request is already pending. Both requests go through the same IsDone() and GetMessage() inherited from RedeemManager, so a second send while the confirmation is pending can leave both flags true at once. When IsDone() then turns true, both blocks run in the same frame against the same reply. The first block hands it to ParseRedeemResponse as if it were a code reply, and the second block calls GetMessage() again and may credit coins or show a second message. A reply should be handled once, by the step that asked for it.

My plan covers three things. I add a timeout on the pending reply, measured from when each request is sent. SendRedeem ignores a new send while a reply is awaited. The error reporting, now copied in three places, moves into a small helper so the timeout can report through the same path.

For the clock I use Time.realtimeSinceStartup and store the send time in a field. The hold timer works differently: it accumulates Time.deltaTime / Time.timeScale every frame. I do not want to copy that. When the game is paused with timeScale at 0, deltaTime is also 0 and the division gives NaN, so a wait timed that way would never expire. A stored start time compared against realtimeSinceStartup is not affected by game speed or a pause. It also needs no per-frame accumulation. I leave the hold timer as it is, because it is outside this task.

The timeout check goes at the end of Update, after both reply blocks. A reply that arrives in the same frame as the deadline is then handled normally and not discarded. The check also requires !IsDone(), so a finished request is never timed out. After the first reply succeeds, ParseRedeemResponse sends the confirmation and immediately stores a new start time. The confirmation therefore gets its own full wait, and the end-of-frame check in that frame sees an elapsed time near zero. When the timeout fires it clears both flags and shows a "NO RESPONSE FROM SERVER.\nPLEASE TRY AGAIN." message on EARNED COINS. That matches how every other failure is reported. A late reply that arrives afterwards is ignored, because neither flag is set any more.

The timeout is a public field, requestTimeout, defaulting to 20 seconds, so it can be tuned in the inspector. A value of zero or below turns the timeout off. Without that, a zero would fire on the first frame after any send, and that is never what someone setting zero means.

Timing out the confirmation has a consequence I accept knowingly. The server may in fact have recorded the redemption, but the reply was lost, so SaveRedeem never runs and the coins are not credited. _tmpRedeemValue keeps the amount until the next ProcessItem overwrites it, and that is harmless. The alternative is waiting forever with no message, which is worse. The generous default keeps this case rare. I update the comment in ParseRedeemResponse that says the amount waits until the second reply arrives, because that is no longer the only way the wait can end.

For the duplicate-send guard, I add a small IsWaitingResponse() that is true when either flag is set. SendRedeem returns at once while it is true, and the timeout check uses it too. The guard does not show a message. It just ignores the press, because the reply that is coming will produce the message. After a timeout both flags are clear, so the player can send again. Whether RedeemManager then cleanly replaces a stale request that is still in flight probably holds, since every later send already relies on it, but it still has to be checked.

The three copies of "set responseMsg.Text, bring in EARNED COINS" become ShowMessage(text). The two identical msgError branches become ShowServerError(msg), which keeps the exact logic. If msg is not null and msgError is not null, the message is msgError.ToUpper(); otherwise it is the generic "AN ERROR OCURRED.\nPLEASE TRY AGAIN.". The generic text moves into a constant and keeps its spelling character for character. The "INVALID REDEEM CODE\nPLEASE, TRY AGAIN!" text in ParseRedeemResponse goes through ShowMessage unchanged. SaveRedeem keeps its own lines, since its success message is not a failure and the change does not touch it. The comments next to the reply blocks stay true. The flag is still cleared after handling, and the success test is still error == 0.

Take the first example: the code request never gets an answer. Today requestSent_code stays true indefinitely. The REDEEM panel stays up, and responseMsg keeps whatever text it had from before. With the new lines, once Time.realtimeSinceStartup minus requestStartTime exceeds 20 and IsDone() is still false, both flags are cleared. EARNED COINS comes in with "NO RESPONSE FROM SERVER.\nPLEASE TRY AGAIN.".

Now the second example. The first reply succeeds, the confirmation is sent, and the player presses send again before it returns. Today requestSent_code becomes true again alongside requestSent_confirmDone. A single finished reply is then read by both branches in one frame. With the new lines the second press returns immediately, only requestSent_confirmDone is set, and the reply reaches SaveRedeem or ShowServerError once.

Existing behaviour for normal replies does not change. The game tests send "NOPE" and wait for EARNED COINS with the invalid-code text. They then bring in REDEEM again and send "WELCOME30K", expecting the same invalid text and zero coins. By the second send the first reply has already been handled and both flags are clear, so the guard does not block it. The messages are the same strings as before. A new test should pin down that a stalled request produces the no-response message on EARNED COINS once the timeout passes. It should also check that a second SendRedeem during a pending request does not start another request. Finally, it should check that a reply arriving after the timeout does not change responseMsg or the coin total.

@@ -4,6 +4,8 @@
  * maps the product to a coin amount and sends a confirmation. When that second reply succeeds,
  * SaveRedeem credits and saves the coins. Separately, holding the redeem button active for over
  * five seconds opens the REDEEM panel, and every failure shows its text on the EARNED COINS panel.
+ * A reply that does not arrive within requestTimeout seconds counts as a failure as well, and a
+ * second SendRedeem is ignored while a reply is still awaited.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,20 @@
 	/// </summary>
 	private bool requestSent_code = false, requestSent_confirmDone = false;
 	private float timePressingRedeem = 0.0f;
+	
+	/// <summary>
+	/// Seconds to wait for either reply before giving up. Zero or less waits forever. The wait is
+	/// measured with Time.realtimeSinceStartup, so neither game speed nor a pause stretches it.
+	/// </summary>
+	public float requestTimeout = 20.0f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the pending request was sent.
+	/// </summary>
+	private float requestStartTime = 0.0f;
+	
+	private const string MSG_GENERIC_ERROR = "AN ERROR OCURRED.\nPLEASE TRY AGAIN.";
+	private const string MSG_NO_RESPONSE = "NO RESPONSE FROM SERVER.\nPLEASE TRY AGAIN.";
 	
 	public UIButton redeemBtn;
 	public UITextField redeemField;
@@ -61,10 +77,7 @@
 				ParseRedeemResponse(msg.userName, msg.product);
 			}
 			else{
-				if(msg != null && msg.msgError != null) responseMsg.Text = msg.msgError.ToUpper();
-				else 									responseMsg.Text = "AN ERROR OCURRED.\nPLEASE TRY AGAIN.";
-				
-				panelManager.BringIn("EARNED COINS");
+				ShowServerError(msg);
 			}
 			
 			// The flag is cleared after handling, so each reply is processed once.
@@ -79,12 +92,19 @@
 				SaveRedeem();
 			}
 			else{
-				if(msg != null && msg.msgError != null) responseMsg.Text = msg.msgError.ToUpper();
-				else 									responseMsg.Text = "AN ERROR OCURRED.\nPLEASE TRY AGAIN.";
-				
-				panelManager.BringIn("EARNED COINS");
+				ShowServerError(msg);
 			}
 			requestSent_confirmDone = false;
+		}
+		
+		// A reply that never arrives would otherwise leave its flag set for good. This runs after
+		// the reply checks, so a reply that finishes in the same frame is still handled. Once both
+		// flags are cleared, a late reply is ignored.
+		if( IsWaitingResponse() && requestTimeout > 0.0f && !IsDone() &&
+			Time.realtimeSinceStartup - requestStartTime > requestTimeout ){
+			requestSent_code = false;
+			requestSent_confirmDone = false;
+			ShowMessage(MSG_NO_RESPONSE);
 		}
 	}
 	
@@ -95,8 +115,18 @@
 	}
 	
 	private void SendRedeem(){
+		// Both requests share IsDone and GetMessage, so a second send while a reply is awaited
+		// could have one reply handled twice. It is ignored until that reply is handled or the
+		// wait times out.
+		if( IsWaitingResponse() ) return;
+		
 		RequestRedeem("HTR Android", redeemField.Text, MainScript.GetPlayerStateAsJSON());
 		requestSent_code = true;
+		requestStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private bool IsWaitingResponse(){
+		return requestSent_code || requestSent_confirmDone;
 	}
 	
 	/// <summary>
@@ -127,12 +157,13 @@
 				MenuStore.ItemToBuy itemToBuy = MenuStore.GetItemIDByName( product );
 				// ProcessItem stores the coin amount. The confirmation is then sent with the same
 				// code text, and the amount waits in _tmpRedeemValue until the second reply
-				// arrives.
+				// arrives or the wait for it times out. The confirmation gets a full wait of its own.
 				bool retProcessItem = ProcessItem( itemToBuy );
 				
 				if(retProcessItem == true){
 					RequestRedeemDone(redeemField.Text);
 					requestSent_confirmDone = true;
+					requestStartTime = Time.realtimeSinceStartup;
 				}else{
 					requestSent_confirmDone = false;
 					error = true;
@@ -143,10 +174,23 @@
 		}
 		
 		if(error){
-			responseMsg.Text = "INVALID REDEEM CODE\nPLEASE, TRY AGAIN!";
-			panelManager.BringIn("EARNED COINS");
+			ShowMessage("INVALID REDEEM CODE\nPLEASE, TRY AGAIN!");
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the server's text in upper case, or the generic message when the reply is missing or
+	/// has no text.
+	/// </summary>
+	private void ShowServerError(MessageJSON msg){
+		if(msg != null && msg.msgError != null) ShowMessage(msg.msgError.ToUpper());
+		else 									ShowMessage(MSG_GENERIC_ERROR);
+	}
+	
+	private void ShowMessage(string text){
+		responseMsg.Text = text;
+		panelManager.BringIn("EARNED COINS");
 	}
 	
 	/// <summary>
